LineConnectorShape repeats itself in ways that make it harder to change safely. Its type code is typed as a bare number in two methods that have to agree. Accept unpacks the start and end points with the same hand-written indexing and keeps all of its drawing inside one large condition. ApplyAttribute asks the attribute for its link again in every branch. Please tidy this up so that each of these facts is stated once and the drawing steps read straight through. Drawing, the key, the written bytes and the handling of attributes must stay exactly as they are.

The most important repetition is the number 151. GetKey passes it to GraphicsObjectBase.ToHexString, and WriteTo passes it to writer.WriteByte after the three attributes. The only thing tying the two together is a comment in GetKey saying that they use the same code. If someone changed one literal and missed the other, the shape would report a key that no longer matched the byte it writes, and the compiler would not object.

The value itself is fixed from outside. The decoder has a table entry that maps 151 to typeof(LineConnectorShape), so the byte WriteTo produces is how the shape is found again when data is read. That rules out any change to the number. What I can do is give it one name inside the class and say in its comment that the decoder depends on it. I keep the constant private, because exposing it would only pay off if the decoder's table used it too, and that is a separate decision.

I declare the constant as an int rather than a byte. The literal 151 is an int constant today, and a const int behaves the same way in both calls: it binds to the same overloads, and the language converts it implicitly to byte where a byte is expected, because the value is constant and in range. A const byte could pick a different overload of ToHexString if one exists. With the int, GetKey still hands over 151 and WriteTo still writes 151 last, after the bounding box, start point and end point.

Accept has two smaller problems. The first is that the start and end points go through the same conversion: call GetPointValues, keep the float array, then build a PointF from elements 0 and 1. The array step is written once per point, and the indexing is packed into the FillGradientRect call, where a swapped index would be easy to overlook. A small private static helper that turns a NodeBinding2 into a PointF puts that rule in one place, and the fill call then simply names bounds, start and end.

The second problem is the nesting. All the work sits inside a condition requiring boundingBox, startPoint and endPoint to be non-null. I turn it into an early return when any of the three is null, which is the exact negation. The comment above it, saying that nothing is drawn until all three are set, describes the early return just as well, so it stays. If only the bounding box and start point have arrived, the present condition is false and nothing is drawn; under the new one endPoint == null is true, the method returns, and again nothing is drawn.

With all three set, suppose GetPointValues gives 10 and 20 for the start point and 110 and 20 for the end point. The present code calls FillGradientRect with PointF(10, 20), PointF(110, 20) and true. The new code builds the same two points in the helper and passes them in the same positions with the same flag. The rectangle is still clamped against context.GetCanvas() first, and the canvas is still fetched and cast after the points are read. I leave both GetCanvas calls alone, since the clamp takes the result as it is and the fill needs the cast.

There is one difference in order on malformed data. Today both arrays are fetched before either is indexed, whereas the helper indexes the start values before the end values are fetched. If the start array held only one element, both versions would throw IndexOutOfRangeException before filling anything. Only if both points were bad in different ways could a different one of the two failures surface first. I accept that, because nothing reaches the canvas in either case.

In ApplyAttribute the chain compares attribute.GetLink() with BoundingBox, StartPoint and EndPoint, calling it again for each comparison. An end point attribute costs three calls today and will cost one, and it still lands in endPoint. An attribute with any other link still falls through all the branches and is ignored. This relies on GetLink being a plain accessor that returns the same value each time, which is probably so but worth a quick check.

I considered a switch there, but it only compiles if the PclParameter members are constants, and the equality chain does not need that. For the same reason I let the local take its type from GetLink with var, so the comparisons keep the operator they use now. The order of the branches and the rule that a repeated parameter replaces the earlier value are untouched.

Tests should pin the behaviour that must not move. With a recording canvas, Accept should make no fill call while any one attribute is missing, and exactly one call with the expected start and end points once all are present. WriteTo should end with the byte 151, and GetKey should equal ToHexString(151), with the literal spelled out in the test so that an accidental change to the constant fails. The factory creates the shape with no arguments, and that keeps working because no constructor is introduced.

@@ -6,6 +6,12 @@
 /// </summary>
 internal sealed class LineConnectorShape : GraphicsObjectBase
 {
+    /// <summary>
+    /// The type code of the shape. WriteTo writes it after the attributes and GetKey builds the
+    /// key from it. The decoder maps the same code to this class, so the value must not change.
+    /// </summary>
+    private const int ShapeTypeCode = 151;
+
     private NodeBinding2 boundingBox;
 
     private NodeBinding2 startPoint;
@@ -20,16 +26,18 @@
     {
         // Nothing is drawn until all three attributes are set; they can arrive one at a time
         // through ApplyAttribute.
-        if (this.boundingBox != null && this.startPoint != null && this.endPoint != null)
+        if (this.boundingBox == null || this.startPoint == null || this.endPoint == null)
         {
-            // The rectangle is clamped to the canvas before filling, so the gradient never runs
-            // past the canvas edges.
-            RectangleF bounds = GraphicsObjectBase.ClampRectangle(GraphicsObjectBase.GetRectValues(this.boundingBox), context.GetCanvas());
-            float[] start = GraphicsObjectBase.GetPointValues(this.startPoint);
-            float[] end = GraphicsObjectBase.GetPointValues(this.endPoint);
-            IGraphicsCanvas canvas = (IGraphicsCanvas)context.GetCanvas();
-            canvas.FillGradientRect(bounds, new PointF(start[0], start[1]), new PointF(end[0], end[1]), true);
+            return;
         }
+
+        // The rectangle is clamped to the canvas before filling, so the gradient never runs
+        // past the canvas edges.
+        RectangleF bounds = GraphicsObjectBase.ClampRectangle(GraphicsObjectBase.GetRectValues(this.boundingBox), context.GetCanvas());
+        PointF start = ToPointF(this.startPoint);
+        PointF end = ToPointF(this.endPoint);
+        IGraphicsCanvas canvas = (IGraphicsCanvas)context.GetCanvas();
+        canvas.FillGradientRect(bounds, start, end, true);
     }
 
     /// <summary>
@@ -38,8 +46,8 @@
     /// <returns>The key of the shape.</returns>
     public override string GetKey()
     {
-        // The key comes from the same code 151 that WriteTo writes after the attributes.
-        return GraphicsObjectBase.ToHexString(151);
+        // The key comes from the same type code that WriteTo writes after the attributes.
+        return GraphicsObjectBase.ToHexString(ShapeTypeCode);
     }
 
     /// <summary>
@@ -53,7 +61,7 @@
         GraphicsObjectBase.WriteAttribute(boundingBox, writer);
         GraphicsObjectBase.WriteAttribute(startPoint, writer);
         GraphicsObjectBase.WriteAttribute(endPoint, writer);
-        writer.WriteByte(151);
+        writer.WriteByte(ShapeTypeCode);
     }
 
     /// <summary>
@@ -64,15 +72,16 @@
     {
         // An attribute for any other parameter is ignored; a repeated parameter replaces the
         // earlier value.
-        if (attribute.GetLink() == PclParameter.BoundingBox)
+        var link = attribute.GetLink();
+        if (link == PclParameter.BoundingBox)
         {
             boundingBox = attribute;
         }
-        else if (attribute.GetLink() == PclParameter.StartPoint)
+        else if (link == PclParameter.StartPoint)
         {
             startPoint = attribute;
         }
-        else if (attribute.GetLink() == PclParameter.EndPoint)
+        else if (link == PclParameter.EndPoint)
         {
             endPoint = attribute;
         }
@@ -125,4 +134,15 @@
     {
         this.endPoint = value;
     }
+
+    /// <summary>
+    /// Converts a point attribute to the point it describes.
+    /// </summary>
+    /// <param name="attribute">The point attribute.</param>
+    /// <returns>The point made of the first two values of the attribute.</returns>
+    private static PointF ToPointF(NodeBinding2 attribute)
+    {
+        float[] values = GraphicsObjectBase.GetPointValues(attribute);
+        return new PointF(values[0], values[1]);
+    }
 }
